Whether a beam counts as seen from the side depends on a fixed closeness of 0.0001 to the view direction, so slightly skewed beams never qualify. Let callers choose that tolerance when creating the provider, refusing non-positive values, while existing callers keep today's behaviour.

IsValidBeam accepts a beam when at least one of its parsed side planes has a normal that matches the active view's direction, and the closeness of that match is the literal 0.0001 in the comparison. The constructor takes only the document container and the measure rule, so a caller working on a model with slightly skewed framing has no way to relax or tighten the match. A beam that a person would call parallel to the section is simply turned down, and probably ends up with the generic measurer.

The tolerance belongs to the provider rather than to each call, because Provide receives only the element and its shape comes from the interface. I prefer a second constructor to an optional parameter on the existing one: the two-argument signature stays exactly as it is, including for code already compiled against it, and it forwards 0.0001. Raising the constant for everybody would be simpler, but it would quietly change which beams qualify for callers who are content today.

Take a view direction of (0, 1, 0) and a side plane normal of about (0.001, 1, 0). The two differ by roughly 0.001, which is more than 0.0001, so the beam should not qualify now, and it still should not through the two-argument constructor. With a tolerance of 0.01 the same normal falls inside the limit and the beam qualifies. I rely here on the comparison helper treating its last argument as a plain distance limit, which its name suggests but which still has to be checked.

A zero, negative or NaN tolerance makes no sensible match, so the new constructor throws ArgumentOutOfRangeException at once. Writing the test as a negated "greater than zero" catches NaN too. The comment in IsValidBeam quotes 0.0001 and has to speak of the configured tolerance instead. Tests should pin the skewed beam under both the default and a looser tolerance, and the refusal of 0, -1 and NaN. The existing tests build the provider with two arguments, so they keep compiling and keep the 0.0001 limit.

@@ -22,9 +22,22 @@
     {
         private readonly DocumentContainer _docH;
         private readonly ElementMeasureRule _measureRule;
+        private readonly double _viewDirectionTolerance;
 
         public ElementMeasurerProviderByBuiltInCategoryAndRules(DocumentContainer docH,ElementMeasureRule measureRule)
+            : this(docH, measureRule, 0.0001)
         {
+        }
+
+        // The tolerance decides how closely a beam's side plane normal has to match the view direction.
+        public ElementMeasurerProviderByBuiltInCategoryAndRules(DocumentContainer docH,ElementMeasureRule measureRule,double viewDirectionTolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(viewDirectionTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewDirectionTolerance), "The tolerance must be greater than zero.");
+            }
+            _viewDirectionTolerance = viewDirectionTolerance;
             _docH = docH;
             _measureRule = measureRule;
         }
@@ -47,9 +60,9 @@
         {
             var parsed = new GeometryAnalyzer.GeometryParsers.BeamParsers.BeamParserOnlyBoundigPlanesProvider().Construct().Parse(e, Transform.Identity);
             // A beam qualifies only when parsing returns bounding planes and at least one side
-            // plane's normal matches the view direction within 0.0001. A null parse result or
-            // missing planes disqualify it.
-            return parsed != null && parsed.BP != null && parsed.BP.SidePlanes.Any(sp=>sp.Normal.IsVectorsEqualAnySideByPointCompare(_docH.Doc.ActiveView.ViewDirection, 0.0001));
+            // plane's normal matches the view direction within the configured tolerance. A null
+            // parse result or missing planes disqualify it.
+            return parsed != null && parsed.BP != null && parsed.BP.SidePlanes.Any(sp=>sp.Normal.IsVectorsEqualAnySideByPointCompare(_docH.Doc.ActiveView.ViewDirection, _viewDirectionTolerance));
         }
     }
 }
